Pickups that fly to the HUD don't treat a flight as something with a clear start and end. The death timer resumes when the first of several drops lands, and stays paused if a drop is pooled or destroyed mid-flight. Arrival effects and finishers repeat every frame until the drop goes away, and a reused drop starts in its last end rotation. Setup also fails when the camera manager has no main camera.

Wanted: the timer stays paused until no drop is flying, each arrival counts once, reused drops start clean, and drops never launched stay put.

The arrival branch in Update is where the trouble is easiest to see. Whenever the drop is within 20 units of the target, it calls ResumeTimer, plays the bump, sets the RTPC, possibly sends the liquid sound, and calls Finish on every finisher. Nothing records that this has happened, so the next frame does it all again. It stops only when something takes the object away, which is probably a finisher returning it to the pool.

If a finisher pools the drop at once, this is harmless. If one waits half a second, say for a fade, then at 60 frames per second the branch runs about 30 times: the bump animation keeps being asked to play and the sound event is sent again and again. With a flag that says whether the drop is flying, the same drop goes through arrival once, and the remaining frames return at the top of Update.

The second fault is in the pairing of pause and resume. PoolStart pauses the timer for each drop and arrival resumes it for each drop, with no knowledge of other drops. Suppose drop A launches at 0 s and drop B at 0.5 s, both with a duration of 1 s. A lands at about 1 s and resumes the timer while B is still in the air until about 1.5 s. PauseTimer is probably a plain switch, so the player loses roughly half a second that the pause is meant to protect. Under the new rule A's landing leaves the timer alone, because B still holds it, and B's landing resumes it.

The third fault is the reverse of that one. PoolOnDestroy has an empty body, so a drop sent back to the pool before it lands never resumes the timer it paused. If it is the only drop, the timer stays paused until another one lands or some other code resumes it. That needs a single way to end a flight, which arrival, pooling and real destruction all go through.

I think of the timer as something drops hold. The first holder pauses it and the last to let go resumes it. A static integer would nearly do, but it goes wrong if a DeathTimer is replaced while a pooled drop from the previous one still counts. So each drop remembers the timer it holds, and a static list contains the drops that hold one. The question asked is whether any drop holds this particular timer, which keeps an old timer from affecting a new one. The list is only as long as the number of flying drops, so walking it is cheap.

Another way would be to keep calling PauseTimer on every launch and only hold back the resume. I decide against it because, if PauseTimer happens to count its calls, the pauses would outnumber the resumes and the timer would stay stuck. One pause and one resume per group of overlapping flights works for a switch and for a counter. The cost is that if some other code resumes the timer while a drop is in the air, a second launch does not pause it again. Whether anything does that still has to be checked.

The order inside arrival matters. The flight ends before the finishers run, since a finisher may pool the object immediately, and that comes back into EndFlight through PoolOnDestroy. By then the drop is no longer in the holder list, so the second call changes nothing. If a finisher should cause the same object to be launched again inside the loop, the new flight is not wiped out either, because nothing after the loop touches the flag. The sequence a player perceives stays as it is: resume when due, bump, RTPC, liquid sound, then finishers.

Only the resume depends on other drops. The bump, the time_left value and the item_time_sum event still belong to each arriving drop, so two drops landing 0.5 s apart give two bumps and, for DeathTimerUI targets, two sounds. The RTPC keeps its clamp from 0 to 60.

Rotation is the visible leftover of reuse. PoolStart reads startRotation from the current local rotation, and the movement interpolates from there to rotateTo. With a rotateTo of (0, 0, 180) and an upright prefab, the first flight turns from 0 towards 180 degrees. If the pool does not reset rotation, the next flight reads a value close to 180 and hardly turns. The field originalUILocalRotation is already declared for this purpose, so Awake fills it and PoolOnDestroy writes it back, after which the second flight again begins at 0.

I restore it on the way into the pool and not on the way out. A spawner may set a rotation of its own before PoolAwake, and resetting there would overwrite it. When realDestroy is true the restoration is skipped, as the object is going away. The anchored position needs no such treatment, because a spawner probably places each drop afresh, so originalUIAnchoredPosition stays as it is.

Awake also computes a starting scale, and it reads orthographicSize from GetMainCamera with no check that a camera exists, so creating a drop at such a moment throws. PoolAwake does the same sum with that check and assigns startSize again for every spawn. Since a flight can now begin only from PoolStart, the value from Awake has no reader left. I drop it and keep the sum in PoolAwake, together with its explanation: scaleBase 2 and size 5 still give 0.4.

There is one consequence to accept. An object that has this component but never receives PoolStart does nothing in Update, where today it runs the movement and arrival logic on values no launch has set. It implements IPoolable, so drops probably all come through the pool, but a search for copies placed directly in scenes is worthwhile. Finishers that rely on being called every frame would be affected too; the name Finish suggests there are none, and that also needs a look.

Real destruction gets an OnDestroy that ends the flight, as I can't assume the pool announces a scene unload. It uses the remembered timer rather than asking the singleton again, and it skips a timer that is already gone. If the timer outlives the drop during unloading, ResumeTimer is called at that point, so it is worth checking that this method tolerates it.

Tests should launch two overlapping drops and check one pause at the first launch and one resume at the last landing. They should pool a drop mid-flight, and destroy one mid-flight, and expect the timer to resume in both cases. A finisher that only counts its calls should read 1 after many frames near the target. Finally, a drop flown, pooled and launched again should start from its first rotation, and one created without a main camera should get through Awake.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pickup that flies from its spawn point to a tagged UI element in unscaled time, curving sideways
-/// and scaling on the way. On arrival it resumes the death timer, bumps the time label and notifies
-/// its IFinisher components.
+/// and scaling on the way. The death timer stays paused while at least one pickup is flying. Each
+/// flight ends once: on arrival, which bumps the time label and notifies the IFinisher components,
+/// or early, when the pickup is pooled or destroyed before it gets there.
 /// </summary>
 public class ItemToUIMovement : MonoBehaviour, IPoolable
 {
@@ -60,6 +62,17 @@
     private Quaternion originalUILocalRotation;
     private Vector3 originalUIAnchoredPosition;
 
+    //True from the launch until the arrival, or until the drop is pooled
+    //or destroyed on its way
+    private bool isFlying = false;
+
+    //Drops that currently keep a death timer paused. The first one to hold a
+    //timer pauses it and the last one to release it resumes it.
+    private static readonly List<ItemToUIMovement> timerHolders = new List<ItemToUIMovement>();
+
+    //The timer this drop keeps paused, null when it holds none
+    private DeathTimer heldTimer;
+
     //This are scripts that need to get notified when the objects arrives 
     //to destination
     private IFinisher[] finishers;
@@ -80,6 +93,9 @@
         transformUI = GetComponent<RectTransform>();
         finishers = GetComponents<IFinisher>();
 
+        //Each flight rotates the drop, PoolOnDestroy puts this back
+        originalUILocalRotation = transformUI.localRotation;
+
         //The effect will vary a bit between drops
         yCurveSteepness = (Screen.height * 0.01f * yCurveSteepness);
         yCurveSteepness = Random.Range(yCurveSteepness - 5.0f, yCurveSteepness + 5.0f);
@@ -93,20 +109,6 @@
             Destroy(gameObject);
         }
 
-        //Calculate the starting scale based on the camera size
-        float size = 1.0f;
-        if (Singleton<CameraManager>.GetInstance() != null)
-        {
-            // A smaller orthographic size gives a larger start scale: scaleBase 2 and size 5 give
-            // 0.4.
-            size = this.scaleBase / Singleton<CameraManager>.GetInstance().GetMainCamera().orthographicSize;
-        }
-        else if (Singleton<AlbumCamera>.GetInstance() != null)
-        {
-            size = this.scaleBase / Singleton<AlbumCamera>.GetInstance().orthographicSize;
-        }
-
-        startSize = new Vector3(size, size, size);
         // Kept so each spawn jitters from the inspector value and not from the previous roll.
         originalDuration = duration;
     }
@@ -123,6 +125,9 @@
         // compares.
         transform.SetParent(targetPos.parent, maintainWorldPos);
 
+        //Calculate the starting scale based on the camera size
+        // A smaller orthographic size gives a larger start scale: scaleBase 2 and size 5 give
+        // 0.4.
         float size = 1.0f;
         if (Singleton<CameraManager>.GetInstance() != null && Singleton<CameraManager>.GetInstance().GetMainCamera() != null)
         {
@@ -146,6 +151,8 @@
     public void PoolStart(bool firstTime)
     {
         //Save the starting state of the movement
+        // PoolOnDestroy has undone the rotation of the previous flight, so a reused drop does not
+        // start from its old end rotation.
         startRotation = transformUI.localRotation.eulerAngles;
         // Read here, after PoolAwake has moved the object into UI space.
         startPos = transformUI.anchoredPosition;
@@ -153,16 +160,26 @@
         bendPos = new Vector2(Random.Range(60, 100), 0.0f);
         bendPos = new Vector2(bendPos.x, 0.0f);
 
-        //Pause the HUD timer
-        if (Singleton<DeathTimer>.GetInstance() != null)
-        {
-            // The timer stays paused during the flight and resumes on arrival.
-            Singleton<DeathTimer>.GetInstance().PauseTimer();
-        }
+        //Everything is in place, start flying
+        Launch();
+    }
+
+    private void OnDestroy()
+    {
+        //The drop can go away with its scene, without passing through the pool
+        EndFlight();
     }
 
     public void PoolOnDestroy(bool realDestroy)
     {
+        //The drop may be pooled before it arrives
+        EndFlight();
+
+        // Restored here and not in PoolAwake, so a rotation set by the spawner is respected.
+        if (!realDestroy)
+        {
+            transformUI.localRotation = originalUILocalRotation;
+        }
     
     }
 
@@ -172,6 +189,12 @@
 
     void Update()
     {
+        //Not launched yet, or the flight is already over
+        if (!isFlying)
+        {
+            return;
+        }
+
         //Still Flying
         if (Vector2.Distance(transformUI.anchoredPosition, targetPos.anchoredPosition) > 20.0f)
         {
@@ -180,22 +203,7 @@
         //Arrived at the target
         else
         {
-            //Recover timer state
-            if (Singleton<DeathTimer>.GetInstance() != null)
-            {
-                Singleton<DeathTimer>.GetInstance().ResumeTimer();
-                animator.Play(bumpHash);
-
-                //Update RTPC for liquids
-                AkSoundEngine.SetRTPCValue(TIME_LEFT_RTPC, Mathf.Clamp(Singleton<DeathTimer>.GetInstance().GetTimeLeft(), 0, 60));
-                if (targetTag == "DeathTimerUI")
-                {
-                    WwiseEventManager.SendSFXEvent(LIQUID_SFX_EVENT, this.gameObject, false);
-                }
-            }
-
-            //Notify the finishers
-            foreach (IFinisher finisher in finishers) { finisher.Finish(gameObject); }
+            Arrive();
         }
     }
 
@@ -231,4 +239,108 @@
         transformUI.anchoredPosition = currentPos;
     }
     #endregion
+
+    #region Flight
+
+    private void Launch()
+    {
+        isFlying = true;
+        HoldTimer();
+    }
+
+    /// <summary>
+    /// Runs once per flight, when the drop reaches the target.
+    /// </summary>
+    private void Arrive()
+    {
+        // Ended before the finishers run, because one of them may pool this object right away.
+        EndFlight();
+        PlayArrivalEffects();
+
+        //Notify the finishers
+        foreach (IFinisher finisher in finishers) { finisher.Finish(gameObject); }
+    }
+
+    /// <summary>
+    /// Stops the movement and lets go of the death timer. Does nothing if the flight is over.
+    /// </summary>
+    private void EndFlight()
+    {
+        isFlying = false;
+        ReleaseTimer();
+    }
+
+    private void PlayArrivalEffects()
+    {
+        DeathTimer timer = Singleton<DeathTimer>.GetInstance();
+        if (timer == null)
+        {
+            return;
+        }
+
+        animator.Play(bumpHash);
+
+        //Update RTPC for liquids
+        AkSoundEngine.SetRTPCValue(TIME_LEFT_RTPC, Mathf.Clamp(timer.GetTimeLeft(), 0, 60));
+        if (targetTag == "DeathTimerUI")
+        {
+            WwiseEventManager.SendSFXEvent(LIQUID_SFX_EVENT, this.gameObject, false);
+        }
+    }
+
+    #endregion
+
+    #region Death timer hold
+
+    private void HoldTimer()
+    {
+        DeathTimer timer = Singleton<DeathTimer>.GetInstance();
+        if (timer == null || heldTimer == timer)
+        {
+            return;
+        }
+
+        //Let go of a timer left from an earlier launch
+        ReleaseTimer();
+
+        if (!IsTimerHeld(timer))
+        {
+            timer.PauseTimer();
+        }
+
+        heldTimer = timer;
+        timerHolders.Add(this);
+    }
+
+    private void ReleaseTimer()
+    {
+        if (!timerHolders.Remove(this))
+        {
+            return;
+        }
+
+        DeathTimer timer = heldTimer;
+        heldTimer = null;
+
+        // The timer may have been destroyed before the drop, for example on a scene change.
+        if (timer != null && !IsTimerHeld(timer))
+        {
+            timer.ResumeTimer();
+        }
+    }
+
+    private static bool IsTimerHeld(DeathTimer timer)
+    {
+        foreach (ItemToUIMovement holder in timerHolders)
+        {
+            if (holder.heldTimer == timer)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    #endregion
 }
